The main menu's entry and exit animations run on fixed timings spread across both coroutines. The entry takes about 2.4 s with the default layout before buttons respond, and the exit takes about 1.3 s. A designer who wants a snappier or a more relaxed menu has to hand-edit every wait, tween time, tween delay and fade duration. Changing the global time scale is no answer, because it would affect the whole game. Please add a per-menu playback speed, settable in the inspector. At the default speed, both animations must stay exactly as they are now.

Today both coroutines use literal durations. The entry waits 0.25 s and fades the title in over 0.25 s, then waits 0.15 s. It then pops in three title parts with tween times of 0.50, 0.35 and 0.35 s and delays of 0, 0.25 and 0.5 s, and waits 0.60 s. After that it fades each sprite over 0.25 s with 0.10 s between them, scales each button over 0.25 s with 0.15 s between them, and waits a final 0.10 s. Only then does it set the requested menu state. Until that moment mMenuState stays NONE, so clicks are blocked for the whole entry. The exit mirrors this with its own literals: 0.1 s, then 0.10 s tweens 0.05 s apart, fades over 0.15 s 0.10 s apart, title tweens of 0.20, 0.15 and 0.15 s with delays of 0.1 and 0.2 s, and waits of 0.35 s and 0.15 s.

There is no single knob for the pacing. The numbers are tied to each other, because each wait is sized so the next step starts roughly when the previous one ends. Speeding the menu up therefore means changing every one of them in proportion. Missing one leaves a gap or an overlap. The most important case is the entry's final state change: if it fires before the buttons have finished scaling, a click can land on a half-grown button.

The obvious shortcut is Time.timeScale. WaitForSeconds and iTween both follow it, so raising it would speed everything here at once. But it is global, and it would also speed up anything else running while the menu animates. It would also have to be restored on every path out of the coroutines. That is the wrong scope for a menu-only preference.

So I want one public float, _AnimationSpeed, defaulting to 1.0f so that existing scenes and the scene-building code that adds this component keep their current behaviour without setting anything. Every duration in the two coroutines is divided by it. That covers the WaitForSeconds arguments, the "time" and "delay" values in the iTween hashes, and the third argument of FillEffect, which is probably the fade duration. The fourth FillEffect argument is 0.0f everywhere. It is probably a delay, and dividing zero changes nothing, so I leave it alone.

To keep the call sites short and the guard in one place, I add a small private helper, Scaled(float seconds), next to the coroutines. It returns seconds / _AnimationSpeed. If _AnimationSpeed is zero or negative, it returns seconds unchanged. Without that guard, a speed of 0 typed into the inspector would produce an infinite WaitForSeconds. The entry coroutine would then never reach its last line, mMenuState would stay NONE, and the menu would be dead. A negative speed would give negative waits, which finish at once, and negative tween times, which are meaningless. Treating both as "play at normal speed" is the least surprising fallback, and the field's doc comment says so.

Wrapping each literal keeps the authored numbers visible in the source, for example Scaled(0.25f). The existing comments that quote those numbers therefore stay readable. Pre-computing a scaled copy of each number would hide the design values.

Take the default value first. With _AnimationSpeed at 1, Scaled(0.25f) is 0.25f, Scaled(0.60f) is 0.60f, and so on for every literal. The entry still takes 0.25 + 0.15 + 0.6 + 0.1 per sprite + 0.15 per button + 0.1 s. With 4 sprites and 6 buttons that is 2.4 s, and the exit still takes 1.3 s. Nothing observable changes for current scenes.

At _AnimationSpeed 2, the first entry wait becomes 0.125 s and the title fade becomes 0.125 s. The third title part's delay drops from 0.5 to 0.25 s and its tween time from 0.35 to 0.175 s. The per-button step becomes 0.075 s. The whole entry takes 1.2 s, so mMenuState becomes nextState 1.2 s earlier than today. The exit takes 0.65 s. The relative choreography, meaning which step overlaps which, is identical, because every interval shrinks by the same factor.

Going slower has a catch that I should document rather than silently clamp. The exit's doc comment says its 1.3 s fits inside the 1.6 s MenuHandler waits before opening the next panel, and MenuHandler starts this coroutine itself. At _AnimationSpeed 0.5 the exit takes 2.6 s. The next panel would then probably open while the title is still shrinking. The break-even speed is 1.3 / 1.6, about 0.81. I considered clamping the exit so it never runs slower than speed 1. That would make the field behave differently for the two coroutines, which is harder to explain. Instead, I update the exit's doc comment to state the timing at speed 1 and to warn that speeds below about 0.82 outlast MenuHandler's wait. If that ever becomes a real need, MenuHandler's wait could later read the same field.

Comments that quote times must stay true. The entry-duration comment currently states 2.4 s flatly, so it now says that figure holds at _AnimationSpeed 1 and that the time divides by the speed, giving 1.2 s at 2. The comment on the title pop-in quotes delays of 0, 0.25 and 0.5 s, so it now says those are the speed-1 values. The exit summary gets the same treatment. The daily bonus handling is untouched. The hidden last button is still scaled but stays inactive, and it still costs one button step of waiting, now a scaled one.

Edge cases beyond zero and negative values are mild. Very large speeds make every wait tiny. WaitForSeconds then resumes on the next frame, so the steps collapse into a few frames but still run in order, and the final state change still comes last. iTween with a very small time simply snaps to the target scale. Changing _AnimationSpeed while a coroutine is already running affects only the steps not yet started, because each Scaled call reads the field when its line runs. That is acceptable for an inspector-tuned value.

The scene-building code that adds this component assigns the title, sprite and scale arrays and the remove-ads button but never touches a speed. With the 1.0f default, that code keeps compiling and keeps getting today's timings. Nothing is renamed, and the public arrays and coroutine signatures stay as they are.

A test should pin down three things. With the default speed, the entry sets mMenuState to the requested state after about 2.4 s for 4 sprites and 6 buttons, and the exit finishes after about 1.3 s. At speed 2, those become about 1.2 s and 0.65 s, and mMenuState is still NONE until the last step. With the speed at 0 or below, the timings equal the speed-1 timings instead of hanging.

@@ -22,6 +22,13 @@
     public GameObject[] _TitleAnimation;
     public GameObject[] _ScaleAnimation;
     public GameObject _RemoveAdsBtn;
+    /// <summary>
+    /// Playback speed of both animations. 1 plays the authored timings, 2 plays them twice as
+    /// fast and 0.5 at half speed. Values of zero or below fall back to 1. Every wait, tween time,
+    /// tween delay and fade duration is divided by this value; only this menu is affected, not
+    /// Time.timeScale.
+    /// </summary>
+    public float _AnimationSpeed = 1.0f;
 
     void Start()
     {
@@ -31,6 +38,17 @@
             // again on every entry animation.
             _ScaleAnimation[_ScaleAnimation.Length - 1].SetActive(false);
         }
+    }
+    /// <summary>
+    /// Converts an authored duration in seconds to the duration played at _AnimationSpeed.
+    /// </summary>
+    float Scaled(float seconds)
+    {
+        if (_AnimationSpeed <= 0.0f)
+        {
+            return seconds;
+        }
+        return seconds / _AnimationSpeed;
     }
     public IEnumerator OnEntryAnimation(e_MENU_STATE nextState)
     {
@@ -52,25 +70,26 @@
         _TitleAnimation[2].transform.localScale = Vector3.zero;
         _TitleAnimation[3].transform.localScale = Vector3.zero;
 
-        // Entry lasts about 0.25 + 0.15 + 0.6 + 0.1 per sprite + 0.15 per button + 0.1 s; with 4
-        // sprites and 6 buttons that is 2.4 s.
-        yield return new WaitForSeconds(0.25f);
+        // Entry lasts about 0.25 + 0.15 + 0.6 + 0.1 per sprite + 0.15 per button + 0.1 s at
+        // _AnimationSpeed 1; with 4 sprites and 6 buttons that is 2.4 s. Every step is divided by
+        // _AnimationSpeed, so at 2 the same menu takes 1.2 s.
+        yield return new WaitForSeconds(Scaled(0.25f));
         ButtonClickEffect _TitleScr = _TitleAnimation[0].GetComponent<ButtonClickEffect>();
         if (_TitleScr)
         {
-            StartCoroutine(_TitleScr.FillEffect(0.0f, 1.0f, 0.25f, 0.0f, iTween.EaseType.linear));
+            StartCoroutine(_TitleScr.FillEffect(0.0f, 1.0f, Scaled(0.25f), 0.0f, iTween.EaseType.linear));
         }
 
-        yield return new WaitForSeconds(0.15f);
+        yield return new WaitForSeconds(Scaled(0.15f));
 
         // Scaling to x = -1 mirrors these title parts horizontally. The rising delays (0, 0.25,
-        // 0.5 s) make them pop in one after another.
-        iTween.ScaleTo(_TitleAnimation[1], iTween.Hash("scale", new Vector3(-1, 1, 1), "time", 0.50f, "easetype", iTween.EaseType.easeOutElastic, "islocal", true));
-        iTween.ScaleTo(_TitleAnimation[2], iTween.Hash("scale", new Vector3(-1, 1, 1), "time", 0.35f, "delay", 0.25f, "easetype", iTween.EaseType.easeOutElastic, "islocal", true));
-        iTween.ScaleTo(_TitleAnimation[3], iTween.Hash("scale", new Vector3(-1, 1, 1), "time", 0.35f, "delay", (0.5f), "easetype", iTween.EaseType.easeOutElastic, "islocal", true));
+        // 0.5 s at speed 1) make them pop in one after another.
+        iTween.ScaleTo(_TitleAnimation[1], iTween.Hash("scale", new Vector3(-1, 1, 1), "time", Scaled(0.50f), "easetype", iTween.EaseType.easeOutElastic, "islocal", true));
+        iTween.ScaleTo(_TitleAnimation[2], iTween.Hash("scale", new Vector3(-1, 1, 1), "time", Scaled(0.35f), "delay", Scaled(0.25f), "easetype", iTween.EaseType.easeOutElastic, "islocal", true));
+        iTween.ScaleTo(_TitleAnimation[3], iTween.Hash("scale", new Vector3(-1, 1, 1), "time", Scaled(0.35f), "delay", Scaled(0.5f), "easetype", iTween.EaseType.easeOutElastic, "islocal", true));
 
 
-        yield return new WaitForSeconds(0.60f);
+        yield return new WaitForSeconds(Scaled(0.60f));
 
         for (int i = 0; i < _SpriteAnimation.Length; i++)
         {
@@ -79,10 +98,10 @@
             ButtonClickEffect _scr = _img.gameObject.GetComponent<ButtonClickEffect>();
             if (_scr)
             {
-                StartCoroutine(_scr.FillEffect(0.0f, 1.0f, 0.25f, 0.0f, iTween.EaseType.linear));
+                StartCoroutine(_scr.FillEffect(0.0f, 1.0f, Scaled(0.25f), 0.0f, iTween.EaseType.linear));
             }
 
-            yield return new WaitForSeconds(0.10f);
+            yield return new WaitForSeconds(Scaled(0.10f));
         }
 
         for (int i = 0; i < _ScaleAnimation.Length; i++)
@@ -90,33 +109,34 @@
             GameObject _obj = _ScaleAnimation[i];
             // A hidden daily bonus button is still scaled here but stays inactive, so it is not
             // seen.
-            iTween.ScaleTo(_obj, iTween.Hash("scale", Vector3.one, "time", 0.25f, "easetype", iTween.EaseType.easeOutElastic, "islocal", true));
-            yield return new WaitForSeconds(0.15f);
+            iTween.ScaleTo(_obj, iTween.Hash("scale", Vector3.one, "time", Scaled(0.25f), "easetype", iTween.EaseType.easeOutElastic, "islocal", true));
+            yield return new WaitForSeconds(Scaled(0.15f));
         }
 
 
 
-        yield return new WaitForSeconds(0.10f);
+        yield return new WaitForSeconds(Scaled(0.10f));
 
         GlobalVariables.mMenuState = nextState;
 
     }
 
     /// <summary>
-    /// With 6 buttons and 4 sprites this takes 0.1 + 0.3 + 0.4 + 0.5 = 1.3 s, within the 1.6 s
-    /// MenuHandler waits before opening the next panel.
+    /// With 6 buttons and 4 sprites this takes 0.1 + 0.3 + 0.4 + 0.5 = 1.3 s at _AnimationSpeed 1,
+    /// within the 1.6 s MenuHandler waits before opening the next panel. The time is divided by
+    /// _AnimationSpeed, so speeds below about 0.82 make the exit outlast that wait.
     /// </summary>
     public IEnumerator OnExitAnimation()
     {
 
 
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(Scaled(0.1f));
 
         for (int i = _ScaleAnimation.Length - 1; i >= 0; i--)
         {
             GameObject _obj = _ScaleAnimation[i];
-            iTween.ScaleTo(_obj, iTween.Hash("scale", Vector3.zero, "time", 0.10f, "easetype", iTween.EaseType.easeInElastic, "islocal", true));
-            yield return new WaitForSeconds(0.05f);
+            iTween.ScaleTo(_obj, iTween.Hash("scale", Vector3.zero, "time", Scaled(0.10f), "easetype", iTween.EaseType.easeInElastic, "islocal", true));
+            yield return new WaitForSeconds(Scaled(0.05f));
         }
 
         for (int i = _SpriteAnimation.Length - 1; i >= 0; i--)
@@ -125,23 +145,23 @@
             ButtonClickEffect _scr = _img.gameObject.GetComponent<ButtonClickEffect>();
             if (_scr)
             {
-                StartCoroutine(_scr.FillEffect(1.0f, 0.0f, 0.15f, 0.0f, iTween.EaseType.linear));
+                StartCoroutine(_scr.FillEffect(1.0f, 0.0f, Scaled(0.15f), 0.0f, iTween.EaseType.linear));
             }
-            yield return new WaitForSeconds(0.10f);
+            yield return new WaitForSeconds(Scaled(0.10f));
         }
 
         // TITLE EXIT ANiMATIOn
-        iTween.ScaleTo(_TitleAnimation[3], iTween.Hash("scale", Vector3.zero, "time", 0.20f, "easetype", iTween.EaseType.easeInElastic, "islocal", true));
-        iTween.ScaleTo(_TitleAnimation[2], iTween.Hash("scale", Vector3.zero, "time", 0.15f, "delay", 0.1f, "easetype", iTween.EaseType.easeInElastic, "islocal", true));
-        iTween.ScaleTo(_TitleAnimation[1], iTween.Hash("scale", Vector3.zero, "time", 0.15f, "delay", (0.2f), "easetype", iTween.EaseType.easeInElastic, "islocal", true));
+        iTween.ScaleTo(_TitleAnimation[3], iTween.Hash("scale", Vector3.zero, "time", Scaled(0.20f), "easetype", iTween.EaseType.easeInElastic, "islocal", true));
+        iTween.ScaleTo(_TitleAnimation[2], iTween.Hash("scale", Vector3.zero, "time", Scaled(0.15f), "delay", Scaled(0.1f), "easetype", iTween.EaseType.easeInElastic, "islocal", true));
+        iTween.ScaleTo(_TitleAnimation[1], iTween.Hash("scale", Vector3.zero, "time", Scaled(0.15f), "delay", Scaled(0.2f), "easetype", iTween.EaseType.easeInElastic, "islocal", true));
 
-        yield return new WaitForSeconds(0.35f);
+        yield return new WaitForSeconds(Scaled(0.35f));
         ButtonClickEffect _TitleScr = _TitleAnimation[0].GetComponent<ButtonClickEffect>();
         if (_TitleScr)
         {
-            StartCoroutine(_TitleScr.FillEffect(1.0f, 0.0f, 0.15f, 0.0f, iTween.EaseType.linear));
+            StartCoroutine(_TitleScr.FillEffect(1.0f, 0.0f, Scaled(0.15f), 0.0f, iTween.EaseType.linear));
         }
-        yield return new WaitForSeconds(0.15f);
+        yield return new WaitForSeconds(Scaled(0.15f));
     }
 
 }
